The filter box on the postal code page only searches place names. Typing the first digits of a postal code is treated as part of a place name. When another state is chosen, the filter text stays in the box but the new list ignores it. Brackets, % or * inside the text act as pattern characters and can bring up the error message. A row can only be taken with the mouse.

The box should accept leading postal code digits, a name, or digits followed by a name, stay in force across state changes, and take special characters literally. The up and down arrow keys in it should pick a row into both fields.

The filter is a single expression: the text goes between `Ort like '%` and `%'` with only the apostrophe doubled. That suits someone who knows the place name, but on a page whose purpose is to choose a postal code, the code is just as likely to be the known half. The loaded rows already carry it, because the mouse handler reads column 0 as Plz and column 1 as Ort. So nothing new has to be queried; the expression only has to consult the other column as well.

With `38` in the box, the present line builds `Ort like '%38%'`, which asks for places with 38 in their name and most likely leaves an empty grid. I want the same input to give `Convert([Plz], 'System.String') like '38%'`, assuming the first column is called Plz. With `38 Bad`, today's expression is `Ort like '%38 Bad%'`; the new one combines the postal code condition with `Ort like '%Bad%'`, so both must hold.

The rule for telling the two apart can stay small: the leading run of digits is the start of a postal code, and whatever follows is the name. After digits I drop the blanks in front of the name. Without digits I leave the text exactly as typed, so `Bad Sa` still means that sequence of characters. Splitting on every blank and matching each word separately would be more flexible, but it would widen the results of name searches that work today, and nobody needs that here.

Postal codes get a prefix match rather than a match anywhere, because their leading digits are the part that narrows a region. A `38` in the middle of a code would only be noise. Names keep the match anywhere in the text.

I take the postal code column by position. The mouse handler already relies on position 0 for it, and the only column name these lines use is Ort. Reading `ColumnName` from the table avoids a guess at the spelling. The `Convert` to `System.String` is there because `like` needs text, and I can't tell from here whether the column arrives as text or as a number. If it is numeric, codes with a leading zero would have lost that zero, and `01` would not find them; that still has to be checked against the database.

The second gap is in `myLoadOrte`. A reload creates a fresh `DataView`, sets `Sort` and binds it, and the comment there says outright that earlier filter text is not applied until it changes. The user then sees `Bad` in the box above an unfiltered list. Setting `RowFilter` on the new view before it is bound fixes this at the one point where a view is made. Clearing the box on a state change would also make text and list agree, but it throws away input that someone comparing two states would have to type again.

Applying the filter there makes invalid patterns matter more. At present a `[` in the box produces `'%[%'`, an incomplete bracket pattern, and the `RowFilter ungültig!` message appears. If that text were applied during a reload, the exception would come out of `myLoadOrte` before the new view is bound. So the text has to be made safe first: each of `[`, `]`, `*` and `%` is wrapped in brackets, which is how this expression syntax writes a literal character, and the apostrophe is still doubled. The input `[` then gives `Ort like '%[[]%'`.

That has one consequence a user can notice. Someone who types `Bad*` today gets the same rows as for `Bad`, since the asterisk merges with the closing wildcard. From now on it looks for a real asterisk and probably finds nothing. I accept that, because the match already covers text anywhere in the name, so a typed wildcard at the end adds nothing, and one in the middle is not a valid pattern anyway.

Empty text needs a decision too, since the expression is now built on every reload. I return an empty filter in that case, which in a `DataView` means no restriction, so a first load with an empty box shows every row just as it does now. The old `'%%'` pattern after clearing the box would leave out a row whose Ort is null; with an empty filter such a row comes back, and clearing the box really restores the full list.

The third part is taking a row. Only the mouse handler copies a row into `tbPlz` and `tbOrt`, so after typing a filter the hand has to leave the keyboard. I move the copying into its own method, including the separate handling that clears just the box whose value cannot be read, and call it from both routes. A row object that is not a `DataRowView` still ends up clearing both boxes, as before.

For the keyboard I handle only the up and down arrows in the filter box. Enter is tempting, but a button on the page may be set as the default one, and swallowing Enter could get in its way. The arrows have no use in a single-line box. With nothing selected, `SelectedIndex` is -1, so down leads to 0, and up is clamped to 0 as well. At the bottom, the limit is `dvOrte.Count - 1` rather than the grid's own item count, because the grid may hold an extra blank row for new entries. With no view or no rows, the key is left alone.

I attach that handler in the constructor after `InitializeComponent`, which keeps the whole change in this class. The constructor still takes no arguments, so `PageKunde` goes on creating the page with `new PageFuncPlz()` as it does now. `TextChanged` keeps its catch and its message, so typing before any view exists still reports rather than throws.

A test should pin down the expressions for empty text, `38`, `38 Bad`, `Bad Sa`, an apostrophe and each of the four special characters, and run them against a small table with a text postal code column and again with a numeric one. On the page itself, it is worth checking that `Bad` still restricts the list after a state change, that down from an unselected grid fills both boxes from the first visible row, and that down on the last row stays there.

@@ -3,11 +3,14 @@
  * one string. On load, the last chosen state's radio button, stored by name in the settings, is
  * checked. That state's places are then loaded from the postal-code database into a view sorted by
  * Ort and bound to the grid. Switching the radio button reloads the places and saves the choice,
- * and typing in the filter box narrows them by place name.
+ * and typing in the filter box narrows them by the leading digits of the postal code, by place
+ * name or by both. The filter stays in force when the state changes, and the up and down keys in
+ * the filter box pick a row.
  */
 using gh_lib;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,8 @@
 
         public PageFuncPlz() {
             InitializeComponent();
+            // Up and down move through the places while the focus stays in the filter box.
+            tbFilterOrt.PreviewKeyDown += tbFilterOrt_PreviewKeyDown;
         }
 
         private void btnZurueck_Click(object sender, RoutedEventArgs e) {
@@ -71,8 +76,8 @@
             try {
                 // Queries only when nothing is loaded yet or the state changed. If a Checked
                 // handler also runs for the button set in Loaded, the second call with the same
-                // state reuses the table. A reload creates a new view, so earlier filter text is
-                // not applied until it changes.
+                // state reuses the table. A reload creates a new view, which takes over the text
+                // that is in the filter box.
                 if (dtOrte == null || !strLand.Equals(strLand_vorher)) {
                     string strQry = Class_Sql_Plz.getSqlQry()
                             + Class_Sql_Plz.getSqlWhereLand(strLand);
@@ -80,6 +85,7 @@
                     dvOrte = new DataView(dtOrte);
                     dvOrte.Sort = "Ort";
                     ClassStaticDB.closeConnectionPlz();
+                    dvOrte.RowFilter = myBuildFilter(tbFilterOrt.Text);
                 }
                 strLand_vorher = strLand;
                 dtGridPlz.DataContext = dvOrte;
@@ -102,24 +108,79 @@
         private void dtGridPlz_MouseDown(object sender, MouseButtonEventArgs e) {
             if (sender != null) {
                 if (sender is System.Windows.Controls.DataGrid grid && grid.SelectedItems != null && grid.SelectedItems.Count == 1) {
-                    DataRowView rowView = grid.SelectedItem as DataRowView;
-                    try {
-                        // Columns 0 and 1 of the row are taken as Plz and Ort; a failure clears
-                        // only that box.
-                        tbPlz.Text = (rowView.Row.ItemArray[0]).ToString();
-                    } catch (Exception ) { tbPlz.Clear(); }
-                    try {
-                        tbOrt.Text = (rowView.Row.ItemArray[1]).ToString();
-                    } catch (Exception ) { tbOrt.Clear(); }
+                    myTakeRow(grid.SelectedItem as DataRowView);
                 }
             }
         }
 
+        private void myTakeRow(DataRowView rowView) {
+            try {
+                // Columns 0 and 1 of the row are taken as Plz and Ort; a failure clears
+                // only that box.
+                tbPlz.Text = (rowView.Row.ItemArray[0]).ToString();
+            } catch (Exception ) { tbPlz.Clear(); }
+            try {
+                tbOrt.Text = (rowView.Row.ItemArray[1]).ToString();
+            } catch (Exception ) { tbOrt.Clear(); }
+        }
+
+        private void tbFilterOrt_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+                return;
+            if (dvOrte == null || dvOrte.Count == 0)
+                return;
+            // The view's count is the limit, as the grid may show an extra row for new entries.
+            int i = dtGridPlz.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+            dtGridPlz.SelectedIndex = Math.Max(0, Math.Min(i, dvOrte.Count - 1));
+            if (dtGridPlz.SelectedItem != null) {
+                dtGridPlz.ScrollIntoView(dtGridPlz.SelectedItem);
+                myTakeRow(dtGridPlz.SelectedItem as DataRowView);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the row filter: leading digits are the start of the Plz, the rest is a part of
+        /// the Ort. "38 Bad" needs both to match; empty text gives no restriction.
+        /// </summary>
+        private string myBuildFilter(string strEingabe) {
+            int n = 0;
+            while (n < strEingabe.Length && strEingabe[n] >= '0' && strEingabe[n] <= '9')
+                n++;
+            string strOrt = strEingabe.Substring(n);
+            string strFilter = "";
+            if (n > 0) {
+                strOrt = strOrt.TrimStart();
+                // Column 0 is the Plz, as in myTakeRow; like needs text on its left side.
+                strFilter = "Convert([" + dtOrte.Columns[0].ColumnName + "], 'System.String') like '"
+                        + strEingabe.Substring(0, n) + "%'";
+            }
+            if (strOrt.Length > 0) {
+                if (strFilter.Length > 0)
+                    strFilter += " and ";
+                strFilter += "Ort like '%" + myEscapeLike(strOrt) + "%'";
+            }
+            return strFilter;
+        }
+
+        private string myEscapeLike(string strText) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strText) {
+                // Pattern characters in brackets stand for themselves.
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void tbFilterOrt_TextChanged(object sender, TextChangedEventArgs e) {
             try {
-                // Empty filter text gives the pattern '%%', matching any Ort text; errors, such as
-                // no view loaded yet, are shown instead of thrown.
-                dvOrte.RowFilter = "Ort like '%" + tbFilterOrt.Text.Replace("'", "''") + "%'";
+                // Errors, such as no view loaded yet, are shown instead of thrown.
+                dvOrte.RowFilter = myBuildFilter(tbFilterOrt.Text);
             } catch (Exception ex) {
                 ClassStaticMsg.doMessage(ex.Message, "RowFilter ungültig!");
             }
